When a lockdown access response comes in without one of its parts, the object it is read into gives no sign of it. A response with no server version reports version 0, exactly as if the server had sent 0, and a missing request id, result code or challenge is just as silent. Code that compares or stores the version then works with a number nobody sent. Let callers ask which parts a response really carried and which are missing. Values, accepted messages and the exceptions thrown today must stay as they are.

The reading loop assigns each value as its element turns up: the request id as text, the server version through double.Parse, the result code through int.Parse and a cast, and the challenge as text. If an element never turns up, its assignment never runs and the loop ends without remark. The object records values only, not whether any of them came from the message.

For the version this hurts most, because _serverVersion is a plain double whose starting value is 0. A reader of ServerVersion cannot tell a server that reports 0.0 from a message with no version at all. I know that the program compares this number with 3.0 to choose its way in the configuration screen, and that the communication service stores it as the server's interface version. Both would take the 0 at face value.

The strings have the same trouble in a milder form. _requestId and _challenge start as string.Empty, so an absent Challenge element and an empty one give the same result. The result code is more subtle: the code is assigned only when the ResultCode attribute is non-empty, so a Result element may be present while the code in it is not. The object then keeps whatever EventResult held before, which on a fresh object is probably the default of that class.

What I want is a record of presence beside the values. I add a flags enum, LockdownAccessResponseFields, with one flag each for RequestId, ServerVersion, ResultCode and Challenge, plus None and All. A private _carriedFields holds the combination, MissingFields returns the ones that are absent, and Carries answers whether all of the given ones are there. A caller that cares about the version asks Carries with ServerVersion; one that wants to describe an incomplete response can use MissingFields, whose names read well as text because the enum has the Flags attribute.

The obvious alternative is to change ServerVersion to a nullable double. That breaks callers which assign it to a double or pass it on as one, and it turns the comparison with 3.0 into a different kind of question. A sentinel such as -1 or NaN for a missing version is no better, since it would change the value that existing code receives and could end up in storage. Another way is to throw when an element is missing, but then messages that are read without complaint today would be refused. A separate question leaves all of that alone.

I also consider four separate booleans, one property per element. They would do, but the reset at the start of reading and the marking in the constructor would each need four assignments, and a list of what is missing would have to be built by hand. One enum value is cleared, filled and compared in a single step, which makes it harder to forget a field.

The flag for the result is named after the code and not after the Result element, on purpose. If it were set whenever the element appears, a Result with only a Text attribute would count as carried although the code was never assigned. So I set it inside the existing check for a non-empty attribute, directly after the cast. The text and the subject get no flag: the text already falls back to string.Empty when the attribute is absent, so its absence is normal.

Each flag is set after its value has been assigned. For the version this means that a text double.Parse refuses raises its exception before ServerVersion is marked, and the same holds for a ResultCode that int.Parse refuses. The exceptions are the same ones as today, and an object left half read does not claim a field whose value failed to parse.

An object can also be read into more than once. The values of the first message stay in place where the second lacks an element, and I keep that, because clearing them would change what a caller gets. The flags must not linger in the same way, or a version from the first message would count as carried by the second. So I set _carriedFields to None once the start tag has been accepted and before the loop begins. If the start tag is wrong, ReadStartElement throws first and both values and flags remain those of the earlier message.

Then there is the constructor with four arguments. The demo communication manager and the server stub both build their responses through it, and such a response has a value for every field, so it has to count as complete. I set All there. Without that, a response built in the demo would report its version as missing and any caller that starts to use the new question would treat the demo wrongly. An object from the parameterless constructor starts with None, which fits, since it holds nothing until a message is read into it.

Take a response with RequestId 17, a Result with ResultCode 0 and Challenge abc, but no ServerVersion, read into a fresh object. Today ServerVersion is 0 and nothing hints at the gap. With the new code ServerVersion is still 0, MissingFields is ServerVersion, and Carries gives false for ServerVersion and true for the other three. If the same message also has a ServerVersion of 0.0, the number is again 0 today and tomorrow, but MissingFields is None, so the two cases can now be told apart.

For reuse, take an object that has first read a complete message with version 4.2 and then reads the message without a version. Today ServerVersion stays 4.2 after the second read, and it looks like part of that second message. With the new code it is still 4.2, but MissingFields names ServerVersion. The comment on the property says that a missing field keeps its earlier value, so that nobody takes the number as confirmed.

I leave the writing side alone, because the message format is shared with the server. Writing probably puts out every element regardless of the flags, so a response that is read incomplete and then written would look complete to the next reader; this still has to be checked, but it is how the message would go out today as well. The callers that compare and store the version are not touched either. Whether they should react to a missing version is a decision of its own, and they only need the question to be available first.

The tests should cover a complete message, one message for each missing field, and a Result element without a ResultCode and with an empty one, both of which must report ResultCode as missing. An empty Challenge element must count as carried. A second read into the same object must report only what the second message held while the old version number remains. A response built with the four arguments must have MissingFields equal to None, and one built without arguments must have it equal to All. A bad version text should still raise the FormatException from double.Parse, with ServerVersion not marked as carried.

@@ -12,6 +12,45 @@
 
 namespace CareEvent.EventCommunication.Model
 {
+    /// <summary>
+    /// Names the parts of a lockdown access response whose presence is recorded, so that a value
+    /// sent by the server can be told from one that was never sent.
+    /// </summary>
+    [Flags]
+    public enum LockdownAccessResponseFields
+    {
+        /// <summary>
+        /// No field at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The RequestId element.
+        /// </summary>
+        RequestId = 1,
+
+        /// <summary>
+        /// The ServerVersion element.
+        /// </summary>
+        ServerVersion = 2,
+
+        /// <summary>
+        /// The ResultCode attribute of the Result element. A Result element without a code does
+        /// not count.
+        /// </summary>
+        ResultCode = 4,
+
+        /// <summary>
+        /// The Challenge element. An empty element counts.
+        /// </summary>
+        Challenge = 8,
+
+        /// <summary>
+        /// Every field of a complete response.
+        /// </summary>
+        All = RequestId | ServerVersion | ResultCode | Challenge
+    }
+
     public class EventLockdownAccessResponse : IXmlEventMessage
     {
         #region Private Members
@@ -19,6 +58,11 @@
         private double _serverVersion;
         private string _requestId = string.Empty;
         private string _challenge = string.Empty;
+        /// <summary>
+        /// The fields given to the constructor or found by the last FromXml. It says nothing about
+        /// the values, which keep their former content when a field is missing.
+        /// </summary>
+        private LockdownAccessResponseFields _carriedFields = LockdownAccessResponseFields.None;
         /// <summary>
         /// Readonly, so FromXml fills this object's members in place rather than replacing it; only
         /// the constructor can put in a different EventResult.
@@ -41,6 +85,8 @@
             // response writes the parsed values into the caller's object.
             _result = result;
             _challenge = challenge;
+            // The caller supplies every field, so a response built here counts as complete.
+            _carriedFields = LockdownAccessResponseFields.All;
         }
 
         #endregion Constructors
@@ -62,7 +108,32 @@
         }
 
 
+        /// <summary>
+        /// Gets the fields that this response does not carry, or None when it is complete.
+        /// The property of a missing field still returns a value: its default, or what an earlier
+        /// FromXml on the same object left there.
+        /// </summary>
+        public LockdownAccessResponseFields MissingFields
+        {
+            get { return LockdownAccessResponseFields.All & ~_carriedFields; }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this response carries the given fields. Use it to tell a ServerVersion of
+        /// 0 sent by the server from a response without any version.
+        /// </summary>
+        /// <param name="fields">One field, or several combined.</param>
+        /// <returns>True if all of the given fields are present, false if any is missing.</returns>
+        public bool Carries(LockdownAccessResponseFields fields)
+        {
+            return (_carriedFields & fields) == fields;
+        }
+
+        #endregion Public Methods
 
         #region IEventMessage Members
 
@@ -123,15 +194,23 @@
 
             reader.ReadStartElement("LockdownAccessResponse");
 
+            // Only the fields of this message may count, even if the object was filled before. The
+            // values themselves are not cleared.
+            _carriedFields = LockdownAccessResponseFields.None;
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.Name)
                 {
                     case "RequestId":
                         _requestId = reader.ReadElementContentAsString();
+                        _carriedFields |= LockdownAccessResponseFields.RequestId;
                         break;
                     case "ServerVersion":
                         _serverVersion = double.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
+                        // Marked after parsing, so a version that cannot be read is not reported
+                        // as carried.
+                        _carriedFields |= LockdownAccessResponseFields.ServerVersion;
                         break;
                     case "Result":
                         // Attributes must be read while the reader still sits on the Result start
@@ -142,12 +221,14 @@
                         if (!string.IsNullOrEmpty(resultCode))
                         {
                             _result.Result = (EventResults)int.Parse(resultCode);
+                            _carriedFields |= LockdownAccessResponseFields.ResultCode;
                         }
                         _result.ResultText = reader.GetAttribute("Text") ?? string.Empty;
                         _result.ResultSubject = reader.ReadElementContentAsString();
                         break;
                     case "Challenge":
                         _challenge = reader.ReadElementContentAsString();
+                        _carriedFields |= LockdownAccessResponseFields.Challenge;
                         break;
                     default:
                         reader.Skip();
